Searching and sorting in the list windows does far more work than it needs to. Every character typed into the filter box rebuilds the whole view, and a single sort click rebuilds it several times over, so long lists lag behind the keyboard. Typing a word quickly should cost one rebuild, shortly after the last keystroke, and so should a sort. Sorting or exporting right after typing must still use the text in the box, never an older filter. Typing before the list has data should simply do nothing. Which items match, and their order, stay as they are.

The expensive operation in this window is a refresh of the view behind myCollectionSource. A refresh calls CollectionViewSourceFilter for every item, which in turn calls the virtual FindeSuchbegriff, then sorts what is left and makes the list control rebuild its rows. One pass is fine. The trouble is how many passes a single user action sets off.

TbSucheTextChanged calls myView.View.Refresh() on every text change. If somebody types "Haus" into a window holding 500 items, that is four refreshes and 2000 calls to FindeSuchbegriff. The results for "H", "Ha" and "Hau" are thrown away almost as soon as they are built, and because it all runs on the UI thread, the next character waits for it.

ChangeSorting is wasteful in a quieter way. A CollectionViewSource that already has a view forwards each change of its SortDescriptions to that view, and each forwarding ends in a refresh. So Clear() costs one, Add(sortierung) costs a second, and the explicit Refresh() at the end is a third. For the same 500 items a click on a sort button means 1500 filter calls, and the first pass even produces an order nobody asked for.

For typing, I want the refresh to wait until the input settles. A DispatcherTimer suits this: the class already uses one for the status text, it ticks on the UI thread, and its default background priority lets queued keystrokes go first. Each text change stops and starts it, because Start() on a running timer would leave the old due time in place. With 250 ms as the pause, "Haus" typed with shorter gaps between keys gives one refresh and 500 filter calls instead of 2000. Someone who types one letter per second still gets one refresh per letter, a quarter of a second later than today.

I considered making the match itself cheaper, or testing only the items that survived the previous text. The first saves little while the rows are still rebuilt four times. The second relies on a longer text never matching something a shorter one rejected, and that is not a promise I can make for a virtual method that subclasses override, nor for culture-sensitive comparison in general. Dropping superfluous refreshes leaves the matching rule entirely alone.

The delay does create a window in which the box and the list disagree, and that needs a clear rule. Today the filter reads FilterText.Text for each item. If an item were added to the list during the pause, it would be judged by the new text while its neighbours still reflect the old one. I therefore keep the applied text in mySuchText and let the filter use that. Everything in the view is then measured against the same text, and the text property is no longer read once per item. SuchtextUebernehmen is the one place that takes over the box content, and it stops the timer as it does so, because nothing is left waiting afterwards.

Export is the case that could really go wrong. The report methods work from the items the list holds at that moment, so somebody who types "Haus" and immediately triggers the export would get a report filtered by whatever was applied before. ExportToExcelExecuted therefore applies a waiting search before it calls ListViewToExcel. Doing it in the command handler covers the windows that override ListViewToExcel as well, and at least one derived window in its own file does. A caller that invokes ListViewToExcel directly would bypass this; the command is probably the only route, but that should be checked.

Sorting gets the same guarantee more cheaply. ChangeSorting refreshes anyway, so it takes over the box content first and the refresh filters and sorts together. A waiting timer is stopped, which avoids a second, pointless pass a moment later. As before, a sort click while text is pending shows the list filtered by exactly what stands in the box.

To bring the sort down to one refresh I wrap Clear() and Add() in myView.DeferRefresh(). The source holds back both changes and passes them on together when the block ends, so 500 items cost 500 filter calls instead of 1500. The explicit Refresh() then has no purpose. Deferring on the CollectionViewSource rather than on its View matters, because the view may still be null when no data has been set; in that case the descriptions stay on the source and apply once a view exists. Clicking the direction that is already active still refreshes, since Clear() and Add() count as changes whatever values they carry.

A null view also matters for the search. The present text handler dereferences myView.View without a check, so typing into a window with no list throws a NullReferenceException. SucheAnwenden runs later, from a timer tick, where such an exception would be even harder to place. It makes the same null test that ChangeSorting makes today, so typing without data has no effect. That is a small visible difference, and a welcome one.

Two lifetime questions remain. The timer and mySuchText are initialised with their fields, so both exist before InitializeComponent runs and no early event can meet a null. A window closed within the pause should not refresh afterwards, so the constructor also stops the timer on Closed. Derived windows are unaffected: FindeSuchbegriff keeps its signature and still receives the search text as a string, and the windows are still created without arguments.

A test should use a window with a counting override of FindeSuchbegriff and a handful of items. Several text changes in quick succession should produce no calls until the pause is over and then exactly one per item, all with the final text. A sort should produce one call per item, in both directions. Setting the text and running the export command at once should hand over only the matching items, and no further refresh should follow. A text change without any list, and closing the window during the pause, should both pass quietly.

@@ -54,6 +54,20 @@
         /// </summary>
         private string mySortField;
         private string myStatusText;
+        /// <summary>
+        /// Search text the view is filtered by. It trails the filter box while suchTimer is running.
+        /// </summary>
+        private string mySuchText = string.Empty;
+
+        /// <summary>
+        /// Pause in typing after which the filter is applied.
+        /// </summary>
+        private static readonly TimeSpan SuchPause = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Restarted by every change in the filter box, so a burst of keystrokes ends in a single
+        /// refresh.
+        /// </summary>
+        private readonly DispatcherTimer suchTimer = new DispatcherTimer { Interval = SuchPause };
 
         /// <summary>
         ///     Übersicht aller für Commands wird zentral geführt.
@@ -169,6 +183,10 @@
             ausgabe.ErrorFired += (sender, fehler) => StatusBarFade(fehler.FehlerText);
 
             laden               = new OwnTextResource();
+
+            suchTimer.Tick     += (sender, e) => SucheAnwenden();
+            // A search still waiting when the window closes is dropped.
+            Closed             += (sender, e) => suchTimer.Stop();
         }
 
         #endregion
@@ -297,12 +315,13 @@
         }
 
         /// <summary>
-        /// Runs for each item whenever the view refreshes, passing the current filter box text to
-        /// the virtual FindeSuchbegriff.
+        /// Runs for each item whenever the view refreshes, passing the applied search text to the
+        /// virtual FindeSuchbegriff. All items are judged by the same text, even while newer input
+        /// is still waiting in the filter box.
         /// </summary>
         private void CollectionViewSourceFilter(object sender, FilterEventArgs e)
         {
-            e.Accepted              = FindeSuchbegriff(FilterText.Text, e.Item);
+            e.Accepted              = FindeSuchbegriff(mySuchText, e.Item);
         }
 
         private void SetItemTemplate()
@@ -341,6 +360,10 @@
 
         private void ExportToExcelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // The reports copy the items currently listed, so a search that is still waiting has to
+            // be applied first.
+            if (suchTimer.IsEnabled) SucheAnwenden();
+
             ListViewToExcel();
         }
 
@@ -352,7 +375,6 @@
         private void ChangeSorting()
         {
             var myView      = (CollectionViewSource)FindResource("myCollectionSource");
-            myView.SortDescriptions.Clear();
 
             var sortierung     = new SortDescription
             {
@@ -366,20 +388,49 @@
             }
 
 
-            myView.SortDescriptions.Add(sortierung);
-
-            // View can still be null if the source has no data yet; the SortDescriptions then
+            // The refresh below filters as well, so it takes a waiting search along.
+            SuchtextUebernehmen();
+
+            // Clear and Add would each refresh an existing view; deferred, they end in a single
+            // refresh when the block is left. If the source has no data yet, the SortDescriptions
             // apply once a view exists.
+            using (myView.DeferRefresh())
+            {
+                myView.SortDescriptions.Clear();
+                myView.SortDescriptions.Add(sortierung);
+            }
+        }
+
+        private void TbSucheTextChanged(object sender, TextChangedEventArgs e)
+        {
+            WpfHelper.SetTextBoxBackgroundWithText(sender);
+
+            // Start alone would leave a running timer at its old due time.
+            suchTimer.Stop();
+            suchTimer.Start();
+        }
+
+        /// <summary>
+        /// Refresh re-runs CollectionViewSourceFilter for every item against the text that is now
+        /// in the filter box.
+        /// </summary>
+        private void SucheAnwenden()
+        {
+            SuchtextUebernehmen();
+
+            var myView  = (CollectionViewSource)FindResource("myCollectionSource");
+
+            // Without data there is no view and nothing to filter.
             if (myView.View != null) myView.View.Refresh();
         }
 
-        private void TbSucheTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Refresh re-runs CollectionViewSourceFilter for every item against the new text.
-            WpfHelper.SetTextBoxBackgroundWithText(sender);
-
-            var myView  = (CollectionViewSource)FindResource("myCollectionSource");
-            myView.View.Refresh();
+        /// <summary>
+        /// Takes over the filter box text without refreshing; the caller has to refresh the view.
+        /// </summary>
+        private void SuchtextUebernehmen()
+        {
+            suchTimer.Stop();
+            mySuchText  = FilterText.Text;
         }
         /// <summary>
         ///     Im Fall der Übersicht der entliehenen Schlüssel wird die
